When a receipt carries a token and a newer card processor is configured, the JSON we return shows the token's alias as ReferenceNumber. If the token yields no usable alias, ReferenceNumber comes out blank, even though the receipt has a perfectly good reference number of its own. Whoever reads the receipt list then has nothing to identify that payment by.

Such a receipt should show its own reference number instead of a blank. Receipts whose token does have an alias must keep showing that alias, and Token itself should be returned as it is today.

The mapping is meant to be a plain copy with two exceptions, and the second one is where the trouble sits. When the token is not blank and the configured processor is one of the two it checks for, the constructor sets ReferenceNumber to whatever TokenInfo.GetAliasFromToken returns. The result is taken on trust: nothing looks at it before it lands in the output.

The comment inside that branch states the consequence plainly: the raw Ref_No is no longer in the output, only the alias is. That is a fair trade when the alias says something. When it is null, empty or just spaces, the trade is a loss, because a value that was available has been replaced by one that tells the reader nothing.

Whether GetAliasFromToken ever returns a blank is something I infer rather than know. I think it probably can. The condition asks which processor the system is configured for now, not which processor produced the token on this particular receipt. A receipt taken under an earlier processor could therefore still carry a token in another shape, and deriving an alias from it may well give nothing. The exact return value for such tokens still has to be checked, which is why I want to treat null, empty and whitespace alike.

This matters to callers. The handler that answers __ListReceipts fetches the receipts for an invoice number and sends them through ToJsonModel, so a blank here goes straight out in the response. Token is serialized separately, but it is not something a person would naturally quote as a reference.

Take a receipt with Ref_No "000123" and Token "tok-1", a matching processor, and suppose the alias comes back as "". Today the branch is entered because the token has text, ReferenceNumber becomes "", and "000123" appears nowhere under that name. With the new rule the blank alias is recognised, Ref_No has text, and ReferenceNumber is "000123". Now let the same token have the alias "ending 4242". Today ReferenceNumber is "ending 4242", and it is exactly that afterwards too, since an alias with visible text always wins.

The simplest remedy would be to assign the alias only when it is not blank. That nearly works, but it has a small side effect when both values are blank: a receipt with a null Ref_No and an empty alias gives "" today and would start giving null. A client that tolerates an empty string may not tolerate null, and nothing about this problem calls for that difference. So I let Ref_No step in only when it actually has text, and otherwise hand back the alias just as it came.

That makes three outcomes, which is a little too much to squeeze into one conditional expression inside the constructor. I prefer a small private static helper, ChooseReferenceNumber, that takes the stored number and the alias and returns the one to show. It depends on nothing but its two strings, so the rule can be read in one place, and the constructor keeps to fetching values and assigning them.

I considered moving the token and processor check into the helper as well. That would gather everything about ReferenceNumber together, but the check itself is not at fault: it decides when an alias is wanted, and that decision stays right. Leaving the condition alone keeps the change to the one step that goes wrong, and GetAliasFromToken is still called only once per receipt and only inside that branch.

Falling back to the token itself is another option I reject. It would fill the gap, but the field would then hold a third kind of value that no client expects, and it would merely duplicate what the Token property already carries. The receipt's own number is the value that the alias displaces, so it is the natural thing to return to. I also do not want to mark the fallback in the text, with a prefix for example, because a client may match on the plain number.

Whitespace deserves a word. The check uses IsNullOrWhiteSpace on both values, in line with how the condition already judges the token, so an alias of two spaces counts as missing. I do not trim anything that is returned: an alias with a trailing space is passed on with it, and so is a stored number. Cleaning up values would be a separate decision with effects beyond this case.

Several comments need to follow. The one in the branch becomes false as soon as Ref_No can survive there. The overview at the top says that a receipt with a token shows the alias, which now needs its exception. I also want the constructor summary and the ReferenceNumber property to state the rule, since a reader of the JSON model is likely to start from the property. Token gets a short remark that it is written as stored whichever value ReferenceNumber ends up with, because that remark otherwise sits only in the branch comment. No property name, type or attribute changes, so the shape of the JSON is the same.

A test should pin down the choice with a matching processor configured. A token with a real alias gives the alias; a token with a null, empty or whitespace alias gives Ref_No; and when Ref_No is blank as well, the result is the alias unchanged, with null and "" kept apart. In each case Token should equal the receipt's token. The alias comes from a static call and the processor from system configuration, so arranging these cases probably takes some setup. One further case with a list holding both kinds of receipt would show that each one is decided on its own.

@@ -2,6 +2,7 @@
  * Maps a Receipt model to a JSON object whose property names are written out in full. The mapping
  * copies fields one for one except in two places: a missing SeqNum becomes 0, and for CardConnect
  * or ObvitecPay processors a receipt with a token shows the token's alias as ReferenceNumber.
+ * When that token has no usable alias, ReferenceNumber keeps the receipt's own reference number.
  * ToJsonModel converts a whole list and returns an empty list for null input.
  */
 using Zenlavo.Model.Common;
@@ -54,6 +55,8 @@
         /// This constructor does not chain to the parameterless one. For a null receipt, every
         /// string stays null and every number 0, unlike a deserialized instance, whose strings are
         /// "".
+        /// A receipt with a token may show the token's alias as its ReferenceNumber. A blank alias
+        /// never hides the reference number stored on the receipt.
         /// </summary>
         public LegacyReceipt(Model.Common.Receipt receipt)
         {
@@ -88,9 +91,11 @@
                 // If the token is set and the processor is a newer processor, then show the alias instead of the ref number
                 if (!string.IsNullOrWhiteSpace(this.Token) && Utilities.Inlist(Database.DbLogon.SystemConfiguration.PaymentSettings.Processor, CreditCardProcessor.CardConnect, CreditCardProcessor.ObvitecPay))
                 {
-                    // For matching processors the raw Ref_No is no longer in the output; only the
-                    // alias is. Token is still serialized on its own.
-                    this.ReferenceNumber = TokenInfo.GetAliasFromToken(this.Token);
+                    // For matching processors the alias takes the place of the raw Ref_No, but only
+                    // if it has any text. With a blank alias Ref_No stays in the output, so that the
+                    // receipt can still be identified. Token is still serialized on its own.
+                    string alias = TokenInfo.GetAliasFromToken(this.Token);
+                    this.ReferenceNumber = ChooseReferenceNumber(receipt.Ref_No, alias);
                 }
                 this.DiscountSubAccount = receipt.Disc_Sub;
                 this.RetRef = receipt.RetRef;
@@ -156,6 +161,11 @@
         [Newtonsoft.Json.JsonProperty]
         public string ReceiptType { get; private set; }
 
+        /// <summary>
+        /// Either the reference number stored on the receipt or the alias of its token. The alias
+        /// is shown only for the newer processors, and only when the token has one; otherwise this
+        /// is the stored reference number.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty]
         public string ReferenceNumber { get; private set; }
 
@@ -171,6 +181,10 @@
         [Newtonsoft.Json.JsonProperty]
         public int StoreLocation { get; private set; }
 
+        /// <summary>
+        /// The token as stored on the receipt. It is written the same way whether ReferenceNumber
+        /// shows its alias or the stored reference number.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty]
         public string Token { get; private set; }
 
@@ -198,6 +212,31 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Chooses the ReferenceNumber for a receipt whose token should be shown by its alias. An
+        /// alias with visible text always wins. A blank alias (null, empty or only whitespace)
+        /// gives way to the stored reference number. Neither value is trimmed or altered.
+        /// </summary>
+        /// <param name="refNo">The reference number stored on the receipt.</param>
+        /// <param name="alias">The alias obtained from the receipt's token.</param>
+        private static string ChooseReferenceNumber(string refNo, string alias)
+        {
+            if (!string.IsNullOrWhiteSpace(alias))
+            {
+                return alias;
+            }
+
+            // The token has no usable alias, so show the number the receipt was stored with.
+            if (!string.IsNullOrWhiteSpace(refNo))
+            {
+                return refNo;
+            }
+
+            // Both are blank. Return the alias as it came, so that an empty string does not turn
+            // into null in the output or the other way round.
+            return alias;
+        }
         #endregion Static Methods
     }
 }
